The container only remembers the last storable that entered its trigger. If two storables are inside and the newer one leaves, pressing E stores nothing, although the older one is still there. After a successful store, that same object also stays the candidate. Once it is hidden its trigger exit may never arrive, so a second press tries to store it again. Pressing E should store the most recent storable that is really inside the trigger and not already stored. Objects that leave, are destroyed or get stored should stop being candidates.

Today the candidate for storing is a single field, `_triggeredObject`. `OnTriggerEnter` overwrites it with any collider that has a `StorableObject`. `OnTriggerExit` clears it only when the leaving collider's game object is that same candidate. `StoreObject` returns early on null and otherwise passes the field to `Store`. The override of `Store` calls the base and, on success, calls `HideObject` on the object. Nothing in that path touches `_triggeredObject` afterwards.

The first defect comes from keeping one slot for something that is really a set. Suppose storable A enters, then storable B enters, then B leaves while A stays. The field goes A, then B, then null on B's exit. The exit check compares B with B and clears it, and nothing remembers A. The player is standing with A inside the trigger, presses E, and `StoreObject` returns at the null check. A only becomes storable again if it leaves and re-enters.

The second defect is after a successful store. The field still points at the stored object. If `HideObject` disables the object or its collider, Unity does not reliably deliver `OnTriggerExit` for it, so the field may never be cleared. The next E press then calls `Store` on an object that is already in `_storedObjects`. Depending on how the base handles that, it probably either fails quietly or takes a second grid slot for the same object. Neither is what the player asked for.

The fix is to track every storable currently inside the trigger, in the order they entered. I use a readonly `List<StorableObject>` rather than a `HashSet`. Order matters: the current behaviour, and the doc comment on `OnTriggerEnter`, say the most recent entrant is the one that gets stored. Keeping "latest wins" among the objects that are still inside preserves that intent. A list also needs nothing beyond `System.Collections.Generic`, which the file already imports. The counts are tiny, so linear `Remove` and `Contains` cost nothing worth worrying about.

`OnTriggerEnter` now adds the storable to the end of the list. It first removes any earlier entry for the same object, so a re-entry moves it back to "latest" instead of duplicating it. It also ignores storables that are already in `_storedObjects`. A stored object that still has a live collider and sits inside the container's own trigger should not come back as a candidate. This changes what a stored object re-entering does: before, it would overwrite the candidate; now it is skipped.

`OnTriggerExit` walks the list backwards. It removes the entry whose game object matches the leaving collider and keeps every other candidate. It keeps the same `gameObject` comparison as before, so "a different storable exiting does not cancel it" still holds, now for all candidates rather than one. In the same pass it drops entries that compare equal to null. Unity's overloaded equality makes destroyed objects do that, and a destroyed storable never sends an exit. Walking backwards is the same pattern `ObjectGrabed` already uses, so `RemoveAt` does not skip an index.

`StoreObject` asks a small private helper for the candidate. The helper walks from the end of the list, the most recent entrant, and returns the first entry that is alive and not already stored. Dead or already-stored entries it passes over are removed. If none qualifies it returns null, and `StoreObject` returns as before. One key press still stores at most one object. I considered falling back to older candidates when `Store` fails for the newest, say because it does not fit. I decided against it: that would quietly change which object a press acts on, and the request is about stale and lost candidates, not about retry policy.

The `Store` override removes the object from the candidate list right after a successful base store, before hiding it. I put this in `Store` rather than in `StoreObject` because `Store` is `internal` and can be reached from other code, such as scene setup. An object stored that way while sitting in the trigger must not linger as a candidate either. A failed store returns before the removal, so the object stays a candidate and stays visible, as the existing comment promises. I extend that comment to mention the removal.

The file header says the trigger callbacks "track one candidate object", which would now be false. I reword it to say that they track every storable inside the trigger, and that a successful store hides the most recent one and drops it from the candidates. The doc comment on `OnTriggerEnter` says the latest entrant "overwrites any earlier candidate", which is no longer true either. It now says each entrant is remembered once, the latest is stored first, and already-stored objects are not taken.

Here are two cases worked through. First, enter A, enter B, exit B, press E. The old code holds A, then B, then null, and does nothing. The new list is [A], then [A, B], then [A], and the press stores A and leaves the list empty. Second, enter A, press E with a store that succeeds, then no exit event, then press E again. The old code calls `Store(A)` twice. The new code stores A once, removes it, and the second press finds an empty list and returns.

Some edge cases need care. An object with several colliders on the same game object gets one entry, since enter removes before adding. The first collider to exit does forget it, which is no worse than the old field. A candidate destroyed while inside is pruned at the next exit or key press. The `_storedObjects.Contains` check relies on the list holding the same instances that the base `Store` adds, which is probably how the base is written. The public surface stays as it was: `GetBoundsData`, `ObjectGrabed`, `ObjectNotGrabed`, `HideObject`, `ShowObject`, `ReleaseObjects` and `GetObjectsCount` are unchanged. Code that builds lists of `DynamicContainer` and passes them around is unaffected.

A test should pin down several things. With two storables entering and the newer leaving, a key press stores the older one. A successful store removes the object from the candidates, so a second press with no new entrant stores nothing. A failed store keeps the object as a candidate and does not hide it. A storable already stored is not picked up when its collider enters again. A destroyed candidate is skipped, and the next live one is chosen. Each of these can be driven by calling the trigger callbacks and the store path directly, without physics.

I leave `HideObject` and `ShowObject` alone. They iterate `_storedObjects` without skipping destroyed entries. That is a separate issue about stored objects, not about picking candidates.

@@ -1,7 +1,8 @@
 /*
  * Storage container that sizes its grid from the bounds of its mesh renderer and stores the
- * storable object inside its trigger when the player presses E. Trigger callbacks track one
- * candidate object, Update polls the key each frame, and a successful store hides that object. The
+ * storable object inside its trigger when the player presses E. Trigger callbacks track every
+ * storable currently inside the trigger, Update polls the key each frame, and a successful store
+ * hides the most recent of them and drops it from the candidates. The
  * other public methods act on the list of already stored objects: they toggle their colliders,
  * disable them, count them or return a copy of the list.
  */
@@ -14,7 +15,9 @@
     {
         [SerializeField] private MeshRenderer rend;
         
-        private StorableObject _triggeredObject;
+        // Storables currently inside the trigger, oldest first. Several can overlap the trigger at
+        // once, so one of them leaving must not make the container forget the others.
+        private readonly List<StorableObject> _triggeredObjects = new List<StorableObject>();
 
         /// <summary>
         /// Base initialisation runs first, then the grid controller is built from the bounds of
@@ -47,21 +50,46 @@
 
         private void StoreObject()
         {
-            if (_triggeredObject == null)
+            StorableObject candidate = GetStoreCandidate();
+            if (candidate == null)
                 return;
             
-            Store(_triggeredObject);
+            Store(candidate);
         }
 
         /// <summary>
-        /// Only a successful base store hides the object; a failed one returns false and leaves it
-        /// visible.
+        /// Returns the most recent storable still inside the trigger, dropping entries that were
+        /// destroyed or are already stored on the way.
+        /// </summary>
+        private StorableObject GetStoreCandidate()
+        {
+            for (int i = _triggeredObjects.Count - 1; i >= 0; i--)
+            {
+                StorableObject candidate = _triggeredObjects[i];
+                if (candidate == null || _storedObjects.Contains(candidate))
+                {
+                    _triggeredObjects.RemoveAt(i);
+                    continue;
+                }
+
+                return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only a successful base store hides the object and stops it being a store candidate; a
+        /// failed one returns false and leaves it visible and still a candidate.
         /// </summary>
         internal override bool Store(StorableObject storableObject, bool preserveCurrentPos = false, bool placeRandomly = false)
         {
             bool storeResult = base.Store(storableObject, preserveCurrentPos, placeRandomly);
             if (storeResult == false)
                 return storeResult;
+            // A stored object is no longer a candidate, even if its trigger exit never arrives once
+            // it is hidden.
+            _triggeredObjects.Remove(storableObject);
             storableObject.HideObject();
             return storeResult;
         }
@@ -103,24 +131,29 @@
         }
 
         /// <summary>
-        /// Only the most recent storable to enter is remembered, and it overwrites any earlier
-        /// candidate.
+        /// Every storable that enters is remembered once, and the latest to enter is stored first.
+        /// Objects already stored here are not taken as candidates.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
-            if (other.TryGetComponent(out StorableObject storableObject))
-                _triggeredObject = storableObject;
+            if (!other.TryGetComponent(out StorableObject storableObject))
+                return;
+            if (_storedObjects.Contains(storableObject))
+                return;
+            // Re-entry moves the object to the end so it counts as the latest again.
+            _triggeredObjects.Remove(storableObject);
+            _triggeredObjects.Add(storableObject);
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (_triggeredObject == null)
-                return;
-            // Clears the candidate only when the leaving object is that same one, so a different
-            // storable exiting does not cancel it.
-            if (_triggeredObject.gameObject == other.gameObject)
+            // Forgets only the leaving storable, so the others still inside stay candidates.
+            // Destroyed entries never send an exit, so they are pruned here as well.
+            for (int i = _triggeredObjects.Count - 1; i >= 0; i--)
             {
-                _triggeredObject = null;
+                StorableObject candidate = _triggeredObjects[i];
+                if (candidate == null || candidate.gameObject == other.gameObject)
+                    _triggeredObjects.RemoveAt(i);
             }
         }
 
